When the Fury countdown runs out, the player loses every stacked level in the same frame, so a full stack of kills falls to nothing in one step. Please make the buff wind down instead. When the countdown ends, only one level and its speed and attack bonus should go, and each level still left should last two more seconds, with its own look and its own warning flash. The effect disappears with the last level. A new kill during the wind-down should restore the full countdown and add a level as usual. ClearFury must still end everything at once.

Today the buff has one countdown for the whole stack. Activate sets _timeLeft to the full interval on each kill and, below the cap, raises the level by one and adds one speed step and one attack step to the player's ratios. UpdateFury subtracts Time.deltaTime, and once the value is no longer above zero, a loop runs until _currentLevel is 0, taking back a step from both ratios on each pass. So the build-up is gradual while the loss is a cliff.

Concretely, suppose the step is 0.1 for both ratios, the level is 3, _timeLeft is 0.01 and the frame takes 0.03 seconds. The timer becomes -0.02, the loop runs three times, both ratios drop by 0.3 and the effect is scaled to zero, all in that one frame. Someone who misses a kill by an instant is treated the same as someone who stopped fighting long ago.

What I want is for the timer to mean the time left for the current level rather than for the whole buff. When it runs out, one level goes, and if any level remains a shorter countdown starts for it. With the same numbers, the timer still reaches -0.02, but now the level becomes 2, both ratios drop by 0.1, and the timer becomes 1.98. The player keeps 0.2 of the bonus for about two seconds, then 0.1 for two more, and then the effect is hidden.

One alternative is a separate countdown for each level, started by the kill that earned it. I decide against it because Activate deliberately restarts the time for the entire stack on every kill, even at the maximum level. Separate countdowns would take that away and need a rule for which level a kill at the cap renews. Stepping down keeps the rule players already have and changes only what happens after the full countdown has ended. It also needs no new state: the level and the timer are enough.

The other choice is the length of the short countdown. Reusing the full interval would make a large stack last several times as long as it does now, which goes too far. Two seconds fits the warning: the flash begins when _timeLeft is at most defaultNoFlashTime, which is 1, so each lower level gets about one steady second and then one second of warning. It sits as a static beside the fade settings, where it is easy to tune.

When a level expires, I add the two seconds to the timer's leftover instead of assigning them. The timer usually ends slightly below zero, and assigning would give that overshoot back on every level, so the wind-down would run a little longer at low frame rates. Carrying it over keeps the total close to the intended length whatever the frame time is.

Carrying the leftover also means a very long frame can use up more than one level. If the timer is at 0.01 with level 3 and a frame takes 2.5 seconds, the timer becomes -2.49; losing a level brings it to -0.49, which is still not positive, so a second level goes and the timer settles at 1.51 with level 1. The removal therefore has to be a loop that stops when either the timer is positive or the level is 0. Since the level falls on each pass, it ends even if someone later sets the short countdown to zero. The display is refreshed once after the loop, so intermediate levels do not start animations that are replaced immediately.

A stack of one behaves as it does now. The level goes to 0, no short countdown is added, the effect is scaled to zero, the flasher is reset and the angle returns to 0. The timer stays at zero or a little below, and because the countdown section only runs while the timer is above zero, nothing happens again until the next kill. An expired timer with level 0 already in place also ends up in the hiding branch, so a cap of zero would not leave the loop stuck or play an animation for level 0.

The ratios are the part that must not drift from the level. Activate has the adding code and UpdateFury has its mirror image, and I would now be touching the second one anyway, so I put both in one method that takes the change in level as 1 or -1 and moves the level and the two ratios together. Multiplying a step by 1 or -1 gives exactly the same float as adding or subtracting it, so the size of each individual step is unchanged.

The look has to follow the level down as well. Activate plays the entry of _animationList at the new level and resets the flasher. Losing a level needs the same two things: without the animation the effect would keep showing the higher level, and without the reset a flash begun for the lost level could run on into the steady second of the next one. I share that as a small method. The indices are safe on the way down, because any level reached by losing one was played earlier on the way up. I expect the clips to look right when started from a higher level, but that probably deserves a look in the game.

Kills during the wind-down need no special case. A kill sets the timer back to the full interval, and since at least one level has been lost by then, the level is below the cap and rises by one, with its animation and a fresh flasher. A player who has slipped from 3 to 2 and gets a kill is back at 3 with the full countdown. Activate still has to restore the scale, because after the last level the effect is kept with a zero scale. I leave the handling of a kill at the cap as it is.

ClearFury has to remain immediate. BasicPlayer calls it from UpdateSwordAura, and a clear that left levels behind would be wrong there. It already zeroes the level, the timer and both ratios, so with the timer at 0 the step-down cannot start afterwards. I only document that it skips the wind-down. The constructor call in BasicPlayer, which passes the two ratio values and the player, is unaffected, as all the public signatures stay the same.

The gameplay effect is worth stating plainly: an expiry at level n now leaves (n - 1) times two seconds of shrinking bonus where there was none before, so a full stack is somewhat stronger. That is the purpose of the change, and the single static is the place to adjust it. Enemy players use the same class, so their displayed buff should wind down by the same rule, though kills arriving late from the remote side probably shift the moment slightly, as they would today. Several comments also describe the old ending, among them the file header and the notes on the speed step and the timer, and they have to describe the new one.

A test should fix the frame time and pin down a few things. From level 3 with a step of 0.1, the first expiry leaves level 2 and takes 0.1 from each ratio, and two more short countdowns bring the ratios back to their starting values within float tolerance. The 2.5 second frame should end at level 1 with 1.51 seconds left. A kill at level 2 during the wind-down should give level 3 and the full interval, a single level should hide the effect on its first expiry, and ClearFury in the middle of the wind-down should leave level, timer and ratios at 0 with no further change on later updates.

@@ -3,9 +3,10 @@
  * level scorer and calls Activate once for each new kill. Activate restarts the countdown and
  * creates the effect on first use. Below the level cap, it also adds one speed step and one attack
  * step to the player's FUR ratios. Each later UpdateFury counts the timer down, flashes the effect
- * in its last second and spins it. When the timer reaches zero, UpdateFury takes back every
- * stacked step and hides the effect. ClearFury destroys the effect and zeroes the level, timer and
- * both ratios at once.
+ * in its last second and spins it. When the timer reaches zero, UpdateFury takes back the steps of
+ * one level only and starts a shorter countdown for the level below, so the buff winds down level
+ * by level. The effect is hidden once the last level is gone. ClearFury skips the wind-down: it
+ * destroys the effect and zeroes the level, timer and both ratios at once.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -36,6 +37,13 @@
 		[System.NonSerialized()]
 		public static int FadeFlashCount = 3;
 		
+		/// <summary>
+		/// Seconds each remaining level lasts once the full countdown has run out. It is longer
+		/// than defaultNoFlashTime, so every level has a steady part before its warning flash.
+		/// </summary>
+		[System.NonSerialized()]
+		private static float stepDownTime = 2F;
+		
 		[System.NonSerialized()]
 		
 		private static int ZOffset = 2;
@@ -45,16 +53,16 @@
 		private SafeInt _currentLevel;
 		
 		/// <summary>
-		/// Amount added to the player's FUR_SPD_RATIO for each level and taken back for each level
-		/// when the buff ends.
+		/// Amount added to the player's FUR_SPD_RATIO for each level and taken back when that
+		/// level is lost.
 		/// </summary>
 		private SafeFloat _speedStepRatio;
 		
 		private SafeFloat _attackStepRatio;
 		
 		/// <summary>
-		/// Seconds of buff left; a value above zero means Activate has run and _furyTransform
-		/// exists.
+		/// Seconds left before the current level is lost, not before the whole buff ends; a value
+		/// above zero means Activate has run and _furyTransform exists.
 		/// </summary>
 		private SafeFloat _timeLeft;
 		
@@ -103,7 +111,8 @@
 		
 		private void Activate()
 		{
-			// Every kill restarts the timer even when the level is already at its maximum.
+			// Every kill restores the full countdown, both at the maximum level and while the
+			// levels are running out one by one.
 			this._timeLeft.value = PossiveGeneralLogicDataV2.RetryIntervalSeconds;
 			if ((this._furyTransform)==null)
 			{
@@ -116,15 +125,70 @@
 			// has risen by 0.3.
 			if (this._currentLevel.value<  PossiveGeneralLogicDataV2.MaxRetryCount)
 			{
-				this._currentLevel.value = this._currentLevel.value + 1;
-				this._player.FUR_SPD_RATIO.value = this._player.FUR_SPD_RATIO.value +this._speedStepRatio.value;
-				this._player.FUR_ATK_RATIO.value = this._player.FUR_ATK_RATIO.value +this._attackStepRatio.value;
-				// Restores the visible scale, because expiry sets it to zero.
+				this.ChangeLevel(1);
+				// Restores the visible scale, because losing the last level sets it to zero.
 				this._furyTransform.localScale = Vector3.one*_furyScale;
-				// The animation is indexed by the new level, so _animationList needs more entries
-				// than MaxRetryCount; index 0 is never played from here.
-				var calee = this._furyAnimation.Play(this._animationList[this._currentLevel.value]);
-				this._fadeFlasher.Reset();
+				this.ShowCurrentLevel();
+			}
+		}
+		
+		/// <summary>
+		/// Moves the level and both of the player's ratios together, so the ratios always hold
+		/// one step for each level. Pass 1 to gain a level and -1 to lose one.
+		/// </summary>
+		private void ChangeLevel(int levelChange)
+		{
+			this._currentLevel.value = this._currentLevel.value + levelChange;
+			this._player.FUR_SPD_RATIO.value = this._player.FUR_SPD_RATIO.value + this._speedStepRatio.value*levelChange;
+			this._player.FUR_ATK_RATIO.value = this._player.FUR_ATK_RATIO.value + this._attackStepRatio.value*levelChange;
+		}
+		
+		/// <summary>
+		/// Plays the animation of the current level and stops a warning flash that was started
+		/// for the level before it. Only called while at least one level is left.
+		/// </summary>
+		private void ShowCurrentLevel()
+		{
+			// The animation is indexed by the level, so _animationList needs more entries than
+			// MaxRetryCount; index 0 is never played from here.
+			this._furyAnimation.Play(this._animationList[this._currentLevel.value]);
+			this._fadeFlasher.Reset();
+		}
+		
+		private void HideEffect()
+		{
+			// Hidden rather than destroyed, so the next Activate finds a non-null transform and
+			// reuses it.
+			this._furyTransform.localScale = Vector3.zero;
+			this._fadeFlasher.Reset();
+			this._angleZ = 0;
+		}
+		
+		/// <summary>
+		/// Called when the countdown has run out. Takes back one level and gives the level below
+		/// its own short countdown, or hides the effect when no level is left.
+		/// </summary>
+		private void LoseExpiredLevels()
+		{
+			// Usually runs once. A very long frame can use up the short countdown of the next
+			// level too, and then that level is lost as well.
+			for (; this._timeLeft.value<=0 && this._currentLevel.value>0; )
+			{
+				this.ChangeLevel(-1);
+				if (this._currentLevel.value>0)
+				{
+					// Added to the leftover rather than assigned, so the time by which the last
+					// frame overshot zero does not lengthen the wind-down.
+					this._timeLeft.value = this._timeLeft.value + FuryPossiveSkill.stepDownTime;
+				}
+			}
+			if (this._currentLevel.value>0)
+			{
+				this.ShowCurrentLevel();
+			}
+			else
+			{
+				this.HideEffect();
 			}
 		}
 		
@@ -157,8 +221,8 @@
 			{
 				this._timeLeft.value = this._timeLeft.value - UnityEngine.Time.deltaTime;
 				
-				// The fade starts in the last defaultNoFlashTime seconds, as a warning that the
-				// buff is ending.
+				// The fade starts in the last defaultNoFlashTime seconds of each countdown, as a
+				// warning that the current level is about to be lost.
 				if (this._timeLeft.value<=FuryPossiveSkill.defaultNoFlashTime)
 				{
 					// The flash is started only when it is not already running, so each frame in
@@ -177,23 +241,17 @@
 				this._furyTransform.localEulerAngles = eulerAngles;
 				if (!(this._timeLeft.value>0))
 				{
-					// Each level's step is subtracted so the player's ratios lose exactly what
-					// this skill added.
-					for (; this._currentLevel.value>0; )
-					{
-						this._currentLevel.value = this._currentLevel.value - 1;
-						this._player.FUR_SPD_RATIO.value = this._player.FUR_SPD_RATIO.value - this._speedStepRatio.value;
-						this._player.FUR_ATK_RATIO.value = this._player.FUR_ATK_RATIO.value - this._attackStepRatio.value;
-					}
-					// Hidden rather than destroyed, so the next Activate finds a non-null
-					// transform and reuses it.
-					this._furyTransform.localScale = Vector3.zero;
-					this._fadeFlasher.Reset();
-					this._angleZ = 0;
+					// Only the current level ends here; the levels below it get a countdown of
+					// their own.
+					this.LoseExpiredLevels();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Ends the buff at once, whatever the level, without the level-by-level wind-down that
+		/// follows a countdown running out in UpdateFury.
+		/// </summary>
 		public virtual void ClearFury()
 		{
 			if (_furyTransform)
